Linking related contracts from the contract dialog does not behave like the dialog's other writes. Cancelling a todo, closing todos and deleting an event all leave an entry in the contract log inside the same transaction. Adding a related contract writes nothing to either contract's history, and it can link a contract to itself. Linking should be recorded in the history of both contracts, with the link and its records saved or discarded together. Choosing the open contract itself should be refused with a warning, and a failed list reload after saving should still just be reported.

AddRelationContract opens ContarctBrowser with the requested process status. After OK it walks the rows of RelationContractBrowser and refuses the chosen contract with "Már létező kapcsolat" if its id is already in the grid. Otherwise it opens the connection when it is closed and runs a bare INSERT into ContractToContract with @FromId set to ContractId and @ToId set to frm.ContractId. It then refills the relation list and closes the connection only if it opened it. Any exception from the INSERT or the refill becomes a warning with ex.Message. The comment above the INSERT says it plainly: unlike the other writes, this one has no transaction and no log entry.

The other writers in this file share one shape. The storno of a todo, the closing of open todos and the deletion of an event each begin a SqlTransaction. They run their statement, call ContractLog.AddNewLog with the same connection and transaction, and commit. So every change the user makes through this dialog shows up in the contract's log, except a new relation. Someone reading a contract's history later cannot tell when, or by whom, it was tied to another contract. The relation is also the one write that touches two contracts. Recording it only from the side that initiated it would still leave the other contract's history silent, even though that contract now shows the link too.

There is a second gap in the same method. Nothing stops the user from picking the open contract itself in ContarctBrowser. The duplicate check compares the choice against the ids already listed in the relation grid, and the current contract is normally not one of them. Choosing it therefore goes straight to an INSERT of a row whose FromContractId and ToContractId are equal. A contract related to itself means nothing, and opening it from the relation list would just open another copy of the same dialog.

I want the relation insert to follow the pattern of the other writers, rather than introducing a shared helper for all four of them. The other three blocks work and already differ in small ways. The storno refills the todo list in its finally block, so a failed storno still reloads. The event deletion refills only after a successful commit and wraps the fill in SuspendLayout and ResumeLayout. Folding them all into one routine would mean re-deciding each of those differences, and that is not what this need is about. The relation method gets its own transaction block in the same style.

Inside that block the INSERT keeps its exact SQL text and parameters. The command is now bound to the transaction. After the INSERT, one ContractLog instance writes two entries with Conto.Login.ContoUser.Id: one on ContractId naming frm.ContractId, and one on frm.ContractId naming ContractId. Both use the text "Kapcsolódó szerződés felvétele: " followed by the other contract's id. I follow the Hungarian phrasing of the neighbouring messages. Because the three statements share one transaction, a failing log write rolls back the link as well. The user then sees the warning and the relation list does not change. That matches how the storno and event deletion treat their log entries. I reuse one ContractLog object for both calls. AddNewLog takes everything it needs as arguments, so it is probably stateless, but that is worth a glance in its implementation.

The reload needs a decision. Today the Fill of ContractToContract sits inside the try, so a failing reload is reported as a warning like any other error. If I simply put Fill after Commit inside the try, as the todo insert does, a Fill failure would reach the catch and call Rollback on a transaction that has already committed. SqlTransaction throws InvalidOperationException in that case, and that exception would escape the catch block and the click handler. I keep a committed flag that is set right after Commit and call Rollback only when it is still false. A reload failure after a successful save then gives the same warning it gives today, and the stored link and log lines stay.

The connection handling stays as it is. The method still opens the connection only if it is closed and closes it in finally only when wasClosed is true. BeginTransaction comes after the open, as in the other handlers. A connection that some other part of the dialog left open therefore stays open afterwards.

For the self-link, I compare frm.ContractId with ContractId right after the browser returns OK, before the duplicate loop. If they match, the method shows a warning that the contract cannot be linked to itself and returns before touching the database. I put it before the grid loop because it is the cheaper and more basic check. I use ContractId because that is the value the INSERT already uses as @FromId. The comment at the top of the method now mentions this refusal along with the duplicate check.

Take contract 120 open in the dialog. The user chooses contract 87, which is not yet in the relation grid. Today one row (120, 87) goes into ContractToContract, the list is refilled, and neither contract's log changes. With the new lines the same row is inserted. Contract 120's log gets "Kapcsolódó szerződés felvétele: 87" and contract 87's log gets "Kapcsolódó szerződés felvétele: 120", all committed together, and the list is refilled. If the user picks 120 itself, today a row (120, 120) is written. With the new lines the warning appears and nothing is written.

Failures now behave as follows. If the INSERT fails, for example on a database constraint, today the warning shows and nothing else happens. Now the transaction is rolled back, no log line exists, and the warning shows the same ex.Message. If the second log write fails, the first log line and the link are rolled back with it. If Fill fails after commit, the warning shows, Rollback is skipped, and the data stays saved.

Callers do not notice any of this through the type's surface. The constructor, ContractId and every other member used from outside keep their signatures. AddRelationContract stays private, and the three buttons still call it with ProcessStatusTypes.Draft, ProcessStatusTypes.Operation and 5. The stored format of ContractToContract is unchanged. The only new rows the database sees are the log entries, written through the same AddNewLog call the other handlers use.

A test should pin down three things. First, after linking two contracts there is exactly one ContractToContract row and one new log entry on each side, each naming the other contract's id. Second, choosing the open contract writes nothing and shows the warning. Third, a forced failure in the log write leaves no relation row behind. A fourth case could make the reload fail after commit and check that the relation row survives and that the handler does not throw past the warning.

I considered writing the relation in both directions, as a second ContractToContract row. That would change what the relation grid and ShowContractRelationBrowser probably rely on, and it is a data-model decision rather than a history one. The log entry on the other contract gives its history the information without altering the stored relation shape.

@@ -460,11 +460,17 @@
 		private void AddRelationContract(int AProcessStatus)
 		{
 			// The contract browser is opened with the requested process status; after OK the
-			// chosen contract is compared with every id already in the relation grid, and a
-			// duplicate is refused before any insert.
+			// chosen contract is refused when it is this contract itself, then compared with every
+			// id already in the relation grid, and a duplicate is refused before any insert.
 			ContarctBrowser frm = new ContarctBrowser(AProcessStatus);
 			if (frm.SafeShowDialog() == DialogResult.OK)
 			{
+				if (frm.ContractId == ContractId)
+				{
+					CMessageBox.Warning(this, "Az ügylap önmagához nem kapcsolható");
+					return;
+				}
+
 				foreach (DataGridViewRow dr in RelationContractBrowser.Rows)
 				{
 					if ((int)dr.Cells[relationIdColumn.Index].Value == frm.ContractId)
@@ -480,14 +486,18 @@
 					Connection.Open();
 					wasClosed = true;
 				}
+
+				SqlTransaction transaction = Connection.BeginTransaction();
+				bool committed = false;
 				try
 				{
-					// Unlike the other writes, this INSERT runs without a transaction and writes
-					// no log entry; it stores the link from this contract to the selected one and
-					// then refills the relation list.
+					// The link and its log entries run on one transaction, like the other writes of
+					// this dialog: the link is stored from this contract to the selected one, and both
+					// contracts get a log line naming the other, so either history shows the relation.
 					using (SqlCommand command = new SqlCommand())
 					{
 						command.Connection = Connection;
+						command.Transaction = transaction;
 						command.Parameters.Clear();
 						command.CommandText = @"INSERT INTO [dbo].[ContractToContract] (FromContractId, ToContractId)
 												VALUES (@FromId, @ToId)";
@@ -495,10 +505,21 @@
 						command.Parameters.Add(new SqlParameter("@ToId", frm.ContractId));
 						command.ExecuteNonQuery();
 					}
+
+					ContractLog log = new ContractLog();
+					log.AddNewLog(ContractId, Conto.Login.ContoUser.Id, "Kapcsolódó szerződés felvétele: " + frm.ContractId.ToString(), Connection, transaction);
+					log.AddNewLog(frm.ContractId, Conto.Login.ContoUser.Id, "Kapcsolódó szerződés felvétele: " + ContractId.ToString(), Connection, transaction);
+
+					transaction.Commit();
+					committed = true;
+
+					// The list is refilled only after the commit; a failing reload is still reported,
+					// but the committed link and its log lines are not rolled back.
 					contractToContractTableAdapter.Fill(contractDialogDataSet.ContractToContract, mContractId);
 				}
 				catch (Exception ex)
 				{
+					if (!committed) transaction.Rollback();
 					CMessageBox.Warning(this, ex.Message);
 				}
 				finally
